Copying a response and fetching its results or attachments can only be cancelled by handing over a whole CancellationTokenSource, and an upload accepts no cancellation argument at all. Code that holds just a token must build a source by hand or lose its cancellation. Callers should be able to run any of these transfers with the plain token they already have. An upload whose token is already cancelled should not start, and should end through its cancelled callback. Existing calls and the existing service implementation must keep working unchanged, because other parts of the program depend on them.

The interface has two cancellation styles. PinResponse and SaveNewResponse take a CancellationToken, while CopyResponse, GetResponseResultsAndAttachments, DownloadAndSaveAttachmentsMetadata, StartSingleAttachmentDownload and GetResponseResults insist on a CancellationTokenSource. UploadResponse takes neither: its parameters end with the uploadSuccess callback, and stopping it means a separate call to CancelResponseUpload. The header comment even records the mismatch, saying that several methods take a source rather than a token.

That matters because a token is what most code is given. The form view models pass a CancellationToken to this service for their ordinary calls, and the service itself creates a fresh CancellationTokenSource in one place just to satisfy GetResponseResultsAndAttachments. A source made that way is connected to nothing, so whatever token the surrounding code holds cannot stop the work. The signature invites that shortcut, and the fix belongs where the signature is declared.

I do not want to change the existing signatures. Replacing the source parameter with a token would break every caller that passes a source and the class that implements the interface. Plain abstract members would break the implementer as well. So I add overloads with bodies, written as default interface members that delegate to the existing methods. The implementing class then compiles as it is and can supply its own version later. The file-scoped namespace already requires a recent C# version; default members also need a runtime that supports them, so the project's target framework still has to be checked.

For the source-based methods the bridge is CancellationTokenSource.CreateLinkedTokenSource. It yields a source that is cancelled when the caller's token is cancelled, which is exactly what the existing methods ask for. It also keeps traffic one-way: if an implementation calls Cancel on the source it receives, only the linked one is affected, and other work on the caller's token carries on. A token that is already cancelled gives an already cancelled source, so the existing method reacts however it does today, and I add no second policy there.

Lifetime is the delicate part. In CopyResponse, GetResponseResultsAndAttachments, DownloadAndSaveAttachmentsMetadata and GetResponseResults I await the inner call inside a using scope, so the linked source is released once the returned task ends. This assumes the implementation does not keep using the source afterwards, which is probably so for methods whose task represents the whole operation, but it should be confirmed in the service. StartSingleAttachmentDownload is different: its name suggests the task may finish once the download has begun. Disposing the linked source there could cut the token off from a running download, so I deliberately leave it undisposed. The cost is a small registration that lasts as long as the caller's source, and I say so in a comment.

Upload needs another shape, since there is no source to hand over. The overload starts the existing UploadResponse and then registers a callback on the token that calls CancelResponseUpload for the same response. The order is intentional. Register runs its callback immediately when the token is already cancelled, so registering first could send the cancel before there is any upload to target. With the upload started first, a cancellation that lands between the two steps still reaches it, provided the service records the upload before its first await, which has to be checked. The registration is disposed when the awaited task completes, so a later cancellation does not touch a finished upload.

A token that is cancelled before the call deserves its own branch. Starting a network transfer only to stop it is wasteful, and throwing would be awkward for callers that learn the outcome through uploadFailed, uploadCancelled and uploadSuccess. So the overload invokes uploadCancelled and returns false without starting anything. I take false to be the natural value for an upload that does not happen, which is probably how the existing result reads too.

Two concrete cases show the difference. With an already cancelled token, a caller today has nowhere to put it in UploadResponse, so the upload begins unless the caller checks the token itself; with the new overload uploadCancelled runs once, the result is false and the five-argument UploadResponse is never reached. With a live token that is cancelled halfway through GetResponseResults, a caller who passes new CancellationTokenSource() today gets a fetch that never hears about it; passing the token directly means the source inside the call becomes cancelled at that moment.

Overload resolution deserves a look. Passing a typed source still binds to the existing method, and a null argument can only mean the source, because CancellationToken is a struct. A bare default or a target-typed new() in the last position would become ambiguous, so call sites should be searched for those; spelling out the type resolves them. UploadResponse differs in argument count and has no such issue. The header comment has to change too, since its last sentence no longer describes the choice on offer.

Tests can use a small fake implementing only the existing members. They should pin down that a pre-cancelled upload calls uploadCancelled and never starts, that cancelling during an upload calls CancelResponseUpload with the same response, and that cancelling after completion does not. For the other overloads, the fake should see its source become cancelled when the token is, and cancelling that source should leave the caller's token untouched. For StartSingleAttachmentDownload, the source should still follow the token after the returned task completes.

@@ -2,8 +2,8 @@
  * Manages form responses and their attachments. It lists them overall or per form, saves, updates,
  * deletes, pins and sets status, and uploads, copies and downloads results and attachments. Single
  * responses are looked up by offline id, attachments by numeric id. Long transfers report back
- * through caller-supplied callbacks. Several of these methods take a CancellationTokenSource
- * rather than a token.
+ * through caller-supplied callbacks. Uploads, copies and downloads accept a plain token; copies
+ * and downloads also accept a CancellationTokenSource.
  */
 namespace TelvoLia.SDK.Interfaces.Services.Forms;
 
@@ -48,6 +48,29 @@
         System.Action<DTO.Entities.Forms.FormResponse> uploadSuccess);
 
     /// <summary>
+    /// Cancels the upload when the token is cancelled before the returned task completes. If the
+    /// token is already cancelled, only uploadCancelled is called and the upload is not started.
+    /// </summary>
+    async Task<bool> UploadResponse(FormResponse response,
+        System.Action<int> uploadProgressChanged,
+        System.Action uploadFailed,
+        System.Action uploadCancelled,
+        System.Action<FormResponse> uploadSuccess,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            uploadCancelled();
+            return false;
+        }
+
+        // Start first: registering on a cancelled token runs the callback at once.
+        var upload = UploadResponse(response, uploadProgressChanged, uploadFailed, uploadCancelled, uploadSuccess);
+        using var registration = cancellationToken.Register(() => CancelResponseUpload(response));
+        return await upload;
+    }
+
+    /// <summary>
     /// Synchronous call that targets an upload started by UploadResponse for the same response.
     /// </summary>
     void CancelResponseUpload(FormResponse response);
@@ -61,6 +84,16 @@
         System.Func<FormResponse, Task> onCopyCompleted,
         System.Predicate<FormAttachment> attachmentFilter,
         System.Threading.CancellationTokenSource cts);
+
+    async Task<bool> CopyResponse(FormResponse response,
+        System.Func<string, Task> onCopyFailed,
+        System.Func<FormResponse, Task> onCopyCompleted,
+        System.Predicate<FormAttachment> attachmentFilter,
+        CancellationToken cancellationToken)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return await CopyResponse(response, onCopyFailed, onCopyCompleted, attachmentFilter, cts);
+    }
 
     Task PinResponse(FormResponse response, CancellationToken cancellationToken);
 
@@ -77,9 +110,28 @@
 
     Task<bool> GetResponseResultsAndAttachments(FormResponse response, CancellationTokenSource cts);
 
+    async Task<bool> GetResponseResultsAndAttachments(FormResponse response, CancellationToken cancellationToken)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return await GetResponseResultsAndAttachments(response, cts);
+    }
+
     Task DownloadAndSaveAttachmentsMetadata(FormResponse response, CancellationTokenSource cts);
 
+    async Task DownloadAndSaveAttachmentsMetadata(FormResponse response, CancellationToken cancellationToken)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await DownloadAndSaveAttachmentsMetadata(response, cts);
+    }
+
     Task<bool> StartSingleAttachmentDownload(FormResponse response, FormAttachment attachment, CancellationTokenSource cts);
+
+    /// <summary>
+    /// The linked source is not disposed, because the download may outlive the returned task. It
+    /// stays registered with the token for as long as the token's own source lives.
+    /// </summary>
+    Task<bool> StartSingleAttachmentDownload(FormResponse response, FormAttachment attachment, CancellationToken cancellationToken) =>
+        StartSingleAttachmentDownload(response, attachment, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
 
     void MarkResponseAsChanged(FormResponse response);
 
@@ -87,6 +139,12 @@
 
     Task<string> GetResponseResults(FormResponse response, CancellationTokenSource cts);
 
+    async Task<string> GetResponseResults(FormResponse response, CancellationToken cancellationToken)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return await GetResponseResults(response, cts);
+    }
+
     Task<long> SaveNewResponse(FormResponse response, CancellationToken cancellationToken);
 
     Task<bool> UpdateResponse(FormResponse response, CancellationToken cancellationToken);
